The options screen can only be left by saving, and even without saving some choices already take effect. The control arrows and the skin arrows write straight into the shared gamepad and game objects, and the volume slider is sent to the music player every frame. A player who experiments and then backs out keeps the changed control type, skins and volume for the rest of the session, although nothing was stored. The screen should offer a way to leave without saving that puts these back as they were when it opened. Pressing Escape should do the same.

There is exactly one way off this screen: SaveAndExit. It writes volume, difficulty, control type, the colour sliders, paddle and ball through PlayerPrefsManager, hands the preview colour to GameController, and loads "01a Start". Nothing lets a player leave and discard what they touched. Even if a cancel button were wired to load the start scene directly, the result would still be wrong, because several settings are live before anything is saved.

Here is what is live. ControlLeftArrow and ControlRightArrow change gamePad.controlType directly. The paddle and ball arrows, and the per-frame walk over locked skins in Update, change game.selectedPaddle and game.selectedBall directly. At the end of every Update, musicManager.ChangeVolume(volumeSlider.value) pushes the slider to the music player. Difficulty and the colour channels are different: they sit only in their sliders, and SaveAndExit also copies selectedColor into game.selectedColor. Only those three objects and the music volume escape the screen early.

The feature therefore needs a small snapshot. It should hold what the live values were when the screen opened, and a way to put them back before leaving. In Start I record startControlType from gamePad.controlType and startPaddle and startBall from game.selectedPaddle and game.selectedBall. I record startVolume from volumeSlider.value right after it is set from PlayerPrefsManager.GetMasterVolume(). Reading it back from the slider rather than from the prefs call means I get the value after the slider's own clamping, which is what Update would have sent on the first frame. gamePad and game are already found a few lines earlier in Start, so they are available at that point.

The new public method clears right and left first. A player could press a skin arrow that lands on a locked entry and cancel while the walk is still stepping. Clearing the flags directly is simpler than calling ResetBools, which clears them only when the current paddle or ball is unlocked, and that condition may not hold mid-walk. The method then restores the control type, paddle and ball and sets volumeSlider.value back to startVolume. If a MusicPlayer exists, it calls musicManager.ChangeVolume(startVolume) at once. This matters because the scene is about to change and the Update line that would push the slider value may never run again. The null check copies the tolerance Update already has for a missing music player. Last, it calls levelManager.Loadlevel("01a Start"), the same destination SaveAndExit uses, so both exits lead to the same place.

The method deliberately writes nothing through PlayerPrefsManager, and that is the whole point. It also leaves game.selectedColor alone, because only SaveAndExit writes that field on this screen. The colour sliders, the difficulty slider and the default buttons need no restoring either. Their values die with the scene and were never pushed anywhere. SetDefaults keeps its meaning: it resets sliders, and a cancel after it simply throws that away too.

For the keyboard I check Input.GetKeyDown(KeyCode.Escape) at the very top of Update. If it fires, I call the cancel method and return. Returning is not strictly needed. Without it, the rest of Update would run once more in the same frame. The skin walk could not move selectedPaddle or selectedBall again after I restored them, because the flags are already cleared, and the closing ChangeVolume call would send volumeSlider.value. That value is startVolume by then, so it is harmless, but skipping the frame is cleaner. Input is part of UnityEngine, which the file already imports, so no new using is needed. GetKeyDown reports only the frame the key goes down, so holding Escape cannot trigger the exit twice.

I also considered a different design: take a full copy of every setting, including difficulty and colour, and restore them all. That adds code for values that never left the screen. I also considered making the arrows stage their changes and apply them only on save. That would mean reworking the walk logic, CheckPaddleSelection, CheckBallSelection and CheckControlType, which all read the live fields on game and gamePad. Keeping the live behaviour and restoring on cancel touches far less and leaves the preview working exactly as it does now.

The fields are plain private members next to the unlock arrays, with doc comments in the file's style. GameController's selectedPaddle and selectedBall, and GamePadManager's controlType, are probably ints. They are indexed into the bool arrays and compared with whole numbers, so I declare the snapshot fields as int. The volume is a float, like the slider value.

On edge cases: the restored paddle or ball may be locked if the player somehow had a locked one selected on entry. That is fine, because I restore exactly what was there and the walk flags are already cleared. The restored control type may be 2 when noGamepad is now true, if a gamepad was unplugged while the screen was open. That is also the state the player came in with, and the screen is closing, so I do not clamp it. If the player never touches anything, the cancel writes back identical values and just loads the start scene.

Here is one worked example. The screen opens with volume 0.6, control type 0 and paddle 1. The player presses the right control arrow, so controlType becomes 1. They press the right paddle arrow with paddles 2 and 3 locked, so over the next frames selectedPaddle walks to 4. They drag the volume to 0.2. Today, leaving by any route other than SaveAndExit leaves controlType at 1, selectedPaddle at 4 and the music at 0.2 for the session. With the new behaviour, Escape or the cancel button sets controlType back to 0, selectedPaddle back to 1 and the slider back to 0.6, calls ChangeVolume(0.6), and loads "01a Start" with no PlayerPrefs writes.

A second example covers a walk in progress. With balls 1 to 3 locked and ball 0 selected, the right ball arrow sets selectedBall to 1 and leaves right true. If Escape is pressed on the next frame, the check at the top of Update runs before the walk. The flags are cleared, selectedBall goes back to 0, and the method returns before the walk can step to 2.

The header comment gains a sentence about the new exit so that it still describes everything the screen does. The scene setup that builds this controller in code keeps working unchanged. It assigns only sliders, images and sprite arrays, and none of those names move. A test should pin down several things. After changing the control type, paddle, ball and volume, the cancel restores all four. The music player receives the start volume. No PlayerPrefsManager setter is called. Escape runs the same path and skips the rest of that frame's Update.

@@ -4,7 +4,9 @@
  * Update mirrors the sliders and control type into labels, steps past locked skins, previews the
  * chosen skin and colour, and sends the volume to the music player. The arrow methods change
  * indexes held by GamePadManager and GameController. SaveAndExit stores everything through
- * PlayerPrefsManager and then loads the start scene.
+ * PlayerPrefsManager and then loads the start scene. CancelAndExit, also run by Escape, puts back
+ * the control type, skins and volume that were in place when the screen opened and loads the
+ * start scene without storing anything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,6 +78,15 @@
     /// </summary>
     bool[] b_unlocked = new bool[8];
 
+    /// <summary>
+    /// Values captured in Start for the settings that change outside this screen before saving:
+    /// the control type, the selected skins and the music volume. CancelAndExit puts them back.
+    /// </summary>
+    float startVolume;
+    int startControlType;
+    int startPaddle;
+    int startBall;
+
     Color inactive = Color.gray;
     Color active = Color.white;
 
@@ -109,6 +120,12 @@
 
         volumeSlider.value = PlayerPrefsManager.GetMasterVolume();
         difficultySlider.value = PlayerPrefsManager.GetDifficulty();
+
+        // Snapshot of the live settings, read back after the slider has taken the saved volume.
+        startVolume = volumeSlider.value;
+        startControlType = gamePad.controlType;
+        startPaddle = game.selectedPaddle;
+        startBall = game.selectedBall;
 
         // Saved channel values go into the sliders only in colour change mode. Otherwise the
         // preview starts at defaultColor and the sliders keep their scene values.
@@ -163,6 +180,14 @@
 	// Update is called once per frame
 	void Update () {
 
+        // Escape leaves without saving; the rest of this frame is skipped so the skin walk cannot
+        // move the restored selection again.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelAndExit();
+            return;
+        }
+
         if (gamePad.noGamepad)
         {
             maxValue = 1;
@@ -611,6 +636,31 @@
     }
 
     /// <summary>
+    /// Leaves the options screen without storing anything. The arrows change the control type and
+    /// the selected skins on GamePadManager and GameController at once, and Update sends the
+    /// volume to the music player every frame, so these are put back to the values captured in
+    /// Start before the start scene loads.
+    /// </summary>
+    public void CancelAndExit()
+    {
+        // Stops any walk over locked skins that is still running.
+        right = false;
+        left = false;
+
+        gamePad.controlType = startControlType;
+        game.selectedPaddle = startPaddle;
+        game.selectedBall = startBall;
+
+        volumeSlider.value = startVolume;
+        if (musicManager != null)
+        {
+            musicManager.ChangeVolume(startVolume);
+        }
+
+        levelManager.Loadlevel("01a Start");
+    }
+
+    /// <summary>
     /// Resets only the sliders. Nothing is stored until SaveAndExit, and the labels and preview
     /// follow on the next frame.
     /// </summary>
